A result row only shows what SetRole was given if that call comes before Start. When SetRole is called again on a row that is already on screen, the error count text changes, but the number, the visibility of the error count view and the phonics festival badge keep their old state. A festival flag from an earlier call also survives a later call for a different content case. A repeated SetRole should leave the whole row matching the latest values, so that rows can be reused safely. Rows filled once before Start must look as they do now.

SetRole does two kinds of work today. It stores the case, the count, the error count and the festival flag in fields, and it writes errorCountText immediately. Everything else that the player sees is set in Start: the number, the two "01" animations, the enabled state of errorCountInfo.View and that of phonicsOk.View. Unity runs Start once per component, so the stored fields reach those views exactly once.

That makes a second SetRole on a started row a half update. The text follows the new error count, while the number and both enabled flags stay as Start left them. The header comment admits the ordering by saying that Start must run after SetRole, but nothing in the code enforces it or reacts when it is broken. The outcome is worse than a call with no effect, because the row then mixes old and new values.

There is a second leak in the festival flag. isPhonicsFestivalOK is assigned only inside the branch for PHONICSFESTIVAL, so for any other case the field keeps whatever it held. The comment there says it stays false, which is true only if no earlier call set it. This goes wrong even when both calls come before Start, so refreshing the views alone would faithfully show a stale badge.

Take a row filled with PHONICSFESTIVAL, 5, 0, true, which then starts, and is later given LESSON, 8, 2. Under the present lines the text becomes "2", the number still reads 5, the error count view is still disabled and the badge is still enabled. With the new lines the number is set to 8, the error count view is enabled because 2 is nonzero, and the badge is disabled because the case is LESSON. For two early calls, PHONICSFESTIVAL, 5, 0, true and then LESSON, 8, the present code lets Start show the badge, and the new code hides it.

I move the part of Start that depends on stored values into a private method, ShowRole, and call it from both places. The animations stay in Start, since they take the fixed value "01" and depend on nothing that SetRole receives; replaying them on each refresh would be a visible change that nobody needs. Start currently sets the number both before and after the animations. I do not know whether the second call matters to the display, so I keep the sequence: the first call stays where it is and the second becomes the opening line of ShowRole.

Calling ShowRole unconditionally from SetRole would be shorter, but it would touch the View objects before Start. The existing split suggests that they are probably not guaranteed to be ready that early, so I do not want to rely on it. A private isStarted flag, raised in Start just before it calls ShowRole, keeps early calls as they are: store the values, write the text, and let Start do the rest. An inactive row that has not started yet falls under the same rule and picks up its latest values when it does start.

For the flag, a single assignment that combines the case check with the argument replaces the conditional store. It yields the passed value for PHONICSFESTIVAL and false for everything else, so it cannot remember an earlier call. In ShowRole I also write the error count visibility as one assignment, isErrorCont != 0, beside the equivalent line for the badge. It gives the same answer as the if and else it replaces, including for a negative count, which still counts as nonzero.

The signature and the default arguments of SetRole do not change, so existing callers compile as before. The lightning mini game result controller calls SetRole straight on the component it fetches, with 0 errors and its high score flag, and a single call made before Start still ends in the same state. The header comment and the one about the festival flag both need rewording, because the ordering demand no longer holds and the flag is now actively cleared.

A test should pin down three things. A single call before Start gives the same number, error view and badge as today. A second call after Start updates all three, in both directions: errors going from 0 to 2 and back to 0, and the badge going on and off. Finally, a festival call followed by a LESSON call, both before Start, ends with the badge disabled.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a result list. SetRole stores the content case, the count, the error count and
- * the phonics festival flag, and writes the error count text at once. Start, which must run after
- * SetRole, puts the count into the number display and sets both number type views to their "01"
- * animation. It then shows the error count view and the phonics festival badge from the stored
- * values.
+ * the phonics festival flag, and writes the error count text at once. Start puts the count into
+ * the number display and sets both number type views to their "01" animation. It then shows the
+ * error count view and the phonics festival badge from the stored values. SetRole may be called
+ * again after Start, for a row that is reused: the count, the error count view and the badge are
+ * then brought up to date right away.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -36,38 +37,48 @@
         int isCnt = 0;
         int isErrorCont = 0;
         bool isPhonicsFestivalOK = false;
+        // True once Start has run. From then on SetRole has to refresh the views itself.
+        bool isStarted = false;
 
         void Start()
         {
             scoreNumber.SetNumber(isCnt);
             numberType1.View.StartAnimGoStop("01");
             numberType2.View.StartAnimGoStop("01");
+
+            isStarted = true;
+            ShowRole();
+        }
+
+        // Brings every view that depends on the values stored by SetRole up to date.
+        void ShowRole()
+        {
             scoreNumber.SetNumber(isCnt);
 
             // The error count view is shown only for a nonzero count, so a row with no errors
             // hides it.
-            if (isErrorCont == 0)
-            {
-                errorCountInfo.View.enabled = false;
-            }
-            else
-            {
-                errorCountInfo.View.enabled = true;
-            }
+            errorCountInfo.View.enabled = isErrorCont != 0;
             phonicsOk.View.enabled = isPhonicsFestivalOK;
         }
 
+        // May be called before or after Start, and more than once. The latest call decides what the
+        // row shows.
         public void SetRole(OrganizationLessonListResponse.ContentCase inCase, int inCnt, int errorCont = 0, bool PhonicsFestival = false)
         {
             isCnt = inCnt;
             isCase = inCase;
             isErrorCont = errorCont;
             errorCountText.text = errorCont.ToString();
-            // The festival flag is kept only for the phonics festival case. For any other case it
-            // stays false, so Start hides the badge even when true is passed.
-            if (isCase == OrganizationLessonListResponse.ContentCase.PHONICSFESTIVAL)
+            // The festival flag counts only for the phonics festival case. For any other case it is
+            // set to false, so the badge is hidden even when true is passed, and a flag from an
+            // earlier call does not survive.
+            isPhonicsFestivalOK = isCase == OrganizationLessonListResponse.ContentCase.PHONICSFESTIVAL
+                && PhonicsFestival;
+
+            // Before Start the views are left alone, because Start shows the stored values itself.
+            if (isStarted)
             {
-                isPhonicsFestivalOK = PhonicsFestival;
+                ShowRole();
             }
         }
 
